A font whose settings use the same index twice is rejected by `OpenTypeFontWriter.Build`, but only after the font model has already been changed. The date fields that were unset now hold the time of the failed attempt, and some index lists have been reordered. If the caller corrects the index and builds again, the font carries the date of the rejected attempt, because dates already present are kept. A font rejected for a repeated index should be left exactly as the caller passed it. The error itself, and the result for valid fonts, must stay the same.

`Build` runs three steps in a fixed order: `Validate`, `Prepare` and `Serialize`. The names promise that a font which is not acceptable gets turned away in the first step, before anything is written into it. That promise does not hold for one rule. The check that no index appears twice sits at the very end of `Prepare`, so by the time it throws, the model has already been filled in.

The date fields show why this matters. `Prepare` takes a single `DateTime.Now` and uses it for the date fields that are null, while a value that is already present is kept. That is a sensible rule when the value comes from the caller. It goes wrong when the value comes from an attempt that was rejected a few lines later, because the next call to `Build` cannot tell the two apart and treats the leftover date as the caller's own choice.

Take a font with both date fields null and two settings whose indices are {5, 3} and {3, 9}. Today the first call stores the current time in both fields, sorts the first list to {3, 5}, records 3 and 5 in `masks`, sorts the second list to {3, 9}, finds 3 again and throws. Suppose the caller then takes 3 out of the second setting and calls `Build` an hour later. The null tests now fail, so both dates stay an hour old.

With the check done first, the same first call throws the same exception while both date fields are still null and the lists still read {5, 3} and {3, 9}. After the correction, the second call finds the null fields and stores the time of that second call. The finished font then carries the date of the build that actually produced it, which is what the default is meant to express.

The index lists have a similar problem. The loop in `Prepare` sorts one setting, checks it, and only then goes on to the next. With three settings {8, 1}, {1, 6} and {9, 4}, the exception comes while the second is being checked, so the first list has become {1, 8} and the third is still {9, 4}. The caller is left with a model that is neither as passed nor fully prepared. That is awkward to reason about if the lists are shown to a user or used again.

The cause is that one loop does two jobs. Sorting is preparation, because it changes the lists that the caller supplied. Looking for a repeated index is validation, because it only reads them. The second job does not depend on the first: `masks.IndexOf` searches the whole list of indices seen so far, so it finds a repeat in any order. The sort can therefore stay where it is while the check moves ahead of every change.

I put the check in its own method, `ValidateIndices`, and call it as the last statement of `Validate`. I prefer that to calling it directly from `Build`, because `Validate` then covers every deliberate rejection, and the order in `Build` keeps its plain meaning. A separate method also gives the nested loops a place for their own description instead of making the simple table checks in `Validate` harder to read.

Calling it last is deliberate. At present a font that has a missing table as well as a repeated index fails on the table, since `Prepare` is not reached. If the index check came first, that font would start to report a different message. Placing it after the final table check keeps the order in which problems are reported, so a caller that shows the exception text to a user sees no difference.

One alternative is to leave the check in `Prepare` and move it to the top of that method. That would protect the model equally well, but it would leave a rejection inside a step that is supposed to fill in values, and the next person to add a default could easily place it above the check again. Another is to catch the exception and restore the old values. That needs a copy of every list and date, and it repairs damage that does not have to happen at all.

I also considered making the date default unconditional, so that a stale value could never survive. That would break the case the present comment describes, where a font arrives with its own dates and must keep them. It would also do nothing for the reordered lists. The rule for defaults is right as it stands; it only needs to run on fonts that have already been accepted.

The test for a repeat should keep its exact meaning. An index used twice inside one setting, such as {4, 4}, must be rejected just like an index shared by two settings, so a single `masks` list still spans all settings. The exception type and the resource id of the message are unchanged. I keep the `List<int>` with `IndexOf` too. It is a linear search for each index, but its speed is a separate question from when the check runs.

For accepted fonts the outcome is the same. With settings {7, 2} and {4}, the check passes, and `Prepare` then sorts the lists to {2, 7} and {4} as it does now. The known caller creates a writer and returns the result of `Build` directly, so it needs no adjustment. The only cost is a second pass over the indices, which is small next to the search that already takes place. A second `Build` after a successful one still keeps the dates from the first.

Several comments have to follow the code. The description at the top of the file says that the first step checks settings and three required tables, which would no longer be the whole list. The comment in `Build` explains the order only by what the later steps need, and it should also say that a rejected font is left alone. The comment above the sort speaks of throwing, which would be false there. I also want the date comment to say why no rejection may follow it.

A test should build a font with null dates and the settings {5, 3} and {3, 9}, expect the exception, and then assert that both dates are still null and both lists are in their original order. A second test should correct the font, build it again and check that the dates are not earlier than the start of that second call. I would add a repeat within one setting, a font with both a missing table and a repeated index to pin down which message comes first, and a valid unsorted font whose lists end up sorted.

@@ -1,6 +1,8 @@
 /*
  * Turns a font model into one byte buffer in three ordered steps: check that settings and three
- * required tables exist, fill in derived header fields and defaults, then lay out and write.
+ * required tables exist and that no index is used twice, fill in derived header fields and
+ * defaults, then lay out and write. The checks only read the model, so a font they reject is left
+ * as the caller passed it.
  * Serialize places tables back to back after a 12-byte header and 16 bytes per table, padding each
  * to a 4-byte boundary. It computes each table's checksum after writing it, patches those into the
  * per-table slots, and finally stores a whole-buffer adjustment inside the table whose offset it
@@ -28,10 +30,16 @@
 	/// </summary>
 	/// <param name="font">The font model.</param>
 	/// <returns>The serialized data.</returns>
+	/// <exception cref="Exception">
+	/// The font has no settings, lacks a required table or uses an index twice. The font model is
+	/// unchanged in each of these cases.
+	/// </exception>
 	public byte[] Build(FontModel font)
 	{
 		// Prepare reads tables that Validate has checked for, and Serialize uses the counts
-		// Prepare sets, so this order is required.
+		// Prepare sets, so this order is required. Validate also has to finish before Prepare
+		// starts changing the model, so that a rejected font can be corrected and built again
+		// without carrying over values from the failed attempt.
 		Validate(font);
 		Prepare(font);
 		return Serialize(font);
@@ -40,6 +48,9 @@
 	/// <summary>
 	/// Validates font data.
 	/// </summary>
+	/// <remarks>
+	/// Every check that rejects a font belongs here and must leave the font model unchanged.
+	/// </remarks>
 	/// <param name="font">The font model.</param>
 	private void Validate(FontModel font)
 	{
@@ -62,11 +73,43 @@
 		{
 			throw new Exception(ResourceStrings2.GetString(-923528120));
 		}
+
+		// This runs last so that a font with a missing table still reports the table first.
+		ValidateIndices(font);
+	}
+
+	/// <summary>
+	/// Checks that no index is used twice, within one setting or across several.
+	/// </summary>
+	/// <remarks>
+	/// The indices are read in the order the caller supplied; sorting them is left to Prepare.
+	/// </remarks>
+	/// <param name="font">The font model.</param>
+	private void ValidateIndices(FontModel font)
+	{
+		// One list spans all settings, so a repeat is found wherever its first use was. The search
+		// covers the whole list and does not need sorted indices.
+		var masks = new List<int>();
+		foreach (PolylineSettings clientData in font.GetSettings())
+		{
+			foreach (int index in clientData.GetIndices())
+			{
+				if (masks.IndexOf(index) >= 0)
+				{
+					throw new Exception(ResourceStrings2.GetString(-923528133));
+				}
+
+				masks.Add(index);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Prepares font data.
 	/// </summary>
+	/// <remarks>
+	/// Changes the font model, so it must only be given a font that Validate has accepted.
+	/// </remarks>
 	/// <param name="font">The font model.</param>
 	private void Prepare(FontModel font)
 	{
@@ -85,7 +128,9 @@
 		font[ResourceStrings2.GetString(-923530704)][ResourceStrings2.GetString(-923526257)] = 0U;
 		font[ResourceStrings2.GetString(-923530704)][ResourceStrings2.GetString(-923526298)] = 1594834165U;
 		// One timestamp is shared so both date fields match when both are unset; values already
-		// present are kept, unlike the two fields above, which are always overwritten.
+		// present are kept, unlike the two fields above, which are always overwritten. Because they
+		// are kept, the font must not be rejected after this point: a later build would take the
+		// time of the failed attempt for a date chosen by the caller.
 		var now = DateTime.Now;
 		if (font[ResourceStrings2.GetString(-923530704)][ResourceStrings2.GetString(-923526314)] == null)
 		{
@@ -97,21 +142,11 @@
 			font[ResourceStrings2.GetString(-923530704)][ResourceStrings2.GetString(-923526312)] = now;
 		}
 
-		// Each setting's indices are sorted in place, and any index that appears twice across all
-		// settings throws.
-		var masks = new List<int>();
+		// Each setting's indices are sorted in place. Validate has already made sure that no index
+		// appears twice across all settings.
 		foreach (PolylineSettings clientData in font.GetSettings())
 		{
 			clientData.GetIndices().Sort();
-			foreach (int index in clientData.GetIndices())
-			{
-				if (masks.IndexOf(index) >= 0)
-				{
-					throw new Exception(ResourceStrings2.GetString(-923528133));
-				}
-
-				masks.Add(index);
-			}
 		}
 	}
 
